GetTipiInvio does not keep its documented promises when something goes wrong. With send types disabled it should stay silent, yet it still shows the unreachable server error. Without a dialog, an unreachable server or a null send types list leaves no sign anywhere, so the empty list looks normal. And if the dialog itself fails, its exception can reach the caller before anything is traced.

Disabled send types should never produce a message. Every other problem should always reach the trace, with or without a dialog, and a failing dialog should be traced and never reach the caller. Message texts and returned lists stay as they are.

GetTipiInvio states a contract in its own summary: it never throws, disabled send types give an empty list with no message, and an unreachable server or a null TipiInvio shows an error when parentForm is given. The header comment adds that problems are reported through the optional dialog interface and the trace. The code departs from these statements in three ways, and all three concern how a problem is reported, not how the list is read.

The first departure comes from the order of the checks. The code asks sm.SuccessConnect first and looks at sm.EnableTipiInvio only inside the connected branch. The unreachable branch therefore runs without knowing whether send types are in use at all. A user whose installation has them disabled gets an error about a server whose answer would have been ignored anyway. The summary says plainly that this case is silent.

Take an sm with SuccessConnect false and EnableTipiInvio false, and a parentForm that is set. Under the present lines the outer check fails, the else branch runs, and showError receives the translations of "Il server non risulta contattabile." and "Attenzione!" with an empty detail. The list comes back empty. With the two checks swapped, EnableTipiInvio is false, nothing further happens, and the same empty list comes back with no message and no trace entry.

The second departure is the silence when parentForm is null. Only the catch block writes to the trace. The null list branch is an else if on parentForm != null, and the unreachable branch wraps its only statement in the same test. So a caller without a dialog gets an empty list in both cases and nothing records why. That result cannot be told apart from a server that simply has no send types, which is exactly what makes such a fault hard to diagnose later.

Take a connected sm with EnableTipiInvio true, TipiInvio null and parentForm null. Today neither branch of the inner check does anything and the method returns an empty list without a word. Afterwards the trace gets an error with the translation of "Errore download tipi invio" and an information entry "Tipi invio null", and the same empty list is returned. With a parentForm present, the dialog still gets the same three arguments as now.

The third departure is in the catch block, which calls showError before it calls Trace.TraceError. If showError throws there, for instance because the form behind it is already closed, the exception leaves the method and the trace calls are never reached. That breaks the promise never to throw, and it also loses the original error, since the caller sees only the dialog's failure instead of the download failure that mattered.

The same weakness shows up in a stranger form inside the try. If showError throws while reporting a null list, the catch block treats the dialog's exception as a download failure and calls showError a second time, now with a misleading text. If that second call fails too, the exception escapes. Wrapping only the dialog call of the catch block would leave this path half wrong, so the dialog call needs its own protection wherever it is made.

That is why I want one private method that reports a problem, used by all three places. It traces the message as an error, traces the detail as information when there is any, and only then tries the dialog if parentForm is set. An exception from the dialog is caught there and traced. Since the rule lives in one place, the three branches cannot drift apart again, and each of them only has to supply its message and its detail.

I considered keeping the three showError calls and adding trace lines beside each one. It would fix the silence, but it would need three copies of the same protection around the dialog, and the outer catch would still see dialog exceptions as download errors. I also considered returning the cached TipiInvio when the server is unreachable. That would change what callers get back, and the task is about reporting, so an unreachable server keeps giving an empty list.

Tracing before showing is deliberate. A dialog is probably modal, so the record would otherwise wait until the user closes it, and it would be lost if showing it fails. For the exception case the trace keeps its present content: the translated prefix with ex.Message as an error, then ex.StackTrace as information. The unreachable case passes string.Empty as detail, so I skip the information entry when the detail is null or empty instead of writing a blank one.

The swap of the checks rests on one assumption that still has to be checked: EnableTipiInvio must mean something on a manager that is not connected. If the flag were filled in only after a successful connection, it would read false while offline and the unreachable message would disappear for everybody. It is probably a configured flag, and the summary treats disabled send types as a state of its own, but I would confirm where it is set before relying on it.

The comments need to follow. The summary should say that disabled send types are silent whether or not the server is reachable, that the unreachable and null cases are traced as well as shown, and that a failing parentForm does not reach the caller. The header sentence about the dialog and the trace should say that the trace always gets the problem and the dialog only when one is given. The signature of GetTipiInvio stays the same, so callers need no change.

Tests should use a fake dialog that counts calls and a trace listener that collects entries. A disabled, unreachable manager must produce neither a call nor an entry. An enabled, unreachable one must produce one error entry with a null parentForm, and the same entry plus one dialog call otherwise. A null TipiInvio needs the same pair of cases. Finally, a dialog that always throws must be called once per problem, must leave both the original problem and its own failure in the trace, and must still let the method return an empty list.

@@ -1,9 +1,9 @@
 /*
  * Gathers order types and send types from a server manager for the client UI. Order types come
  * from ServerManagerSede when it is set, else from ServerManager, and only in WebService send
- * mode. Send types are read from the server manager the caller passes, with problems reported
- * through the optional dialog interface and the trace. Both methods return a new list, which is
- * empty rather than null when nothing is available.
+ * mode. Send types are read from the server manager the caller passes; every problem met there
+ * is written to the trace, and also shown through the dialog interface when one is given. Both
+ * methods return a new list, which is empty rather than null when nothing is available.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +70,12 @@
 
 
         /// <summary>
-        /// Never throws: any exception is shown through parentForm when one is given, traced, and
+        /// Never throws: any exception is traced, shown through parentForm when one is given, and
         /// the list is returned. A null sm or disabled send types give an empty list with no
-        /// message. An unreachable server or a null TipiInvio list shows an error when parentForm
-        /// is given.
+        /// message, whether or not the server is reachable. With send types enabled, an
+        /// unreachable server or a null TipiInvio list is traced, and shown as an error when
+        /// parentForm is given. A parentForm that fails while showing a problem is traced too,
+        /// and its exception does not reach the caller.
         /// </summary>
         public List<TipoInvio> GetTipiInvio(ServerManager sm, ItfDialogs parentForm)
         {
@@ -82,32 +84,29 @@
             {
                 if (sm != null)
                 {
-                    if (sm.SuccessConnect)
+                    if (sm.EnableTipiInvio)
                     {
-                        if (sm.EnableTipiInvio)
+                        if (sm.SuccessConnect)
                         {
                             List<TipoInvio> listTemp = sm.TipiInvio;
                             if (listTemp != null)
                             {
                                 list.AddRange(listTemp.ToArray());
                             }
-                            else if (parentForm != null)
+                            else
                             {
-                                parentForm.showError(
+                                SegnalaProblema(
+                                    parentForm,
                                     TranslateManager.Traduci("Errore download tipi invio"),
-                                    TranslateManager.Traduci("Attenzione!"),
                                     "Tipi invio null"
                                 );
                             }
                         }
-                    }
-                    else
-                    {
-                        if (parentForm != null)
+                        else
                         {
-                            parentForm.showError(
+                            SegnalaProblema(
+                                parentForm,
                                 TranslateManager.Traduci("Il server non risulta contattabile."),
-                                TranslateManager.Traduci("Attenzione!"),
                                 string.Empty);
                         }
                     }
@@ -115,23 +114,48 @@
             }
             catch (Exception ex)
             {
-                if (parentForm != null)
-                {
-                    parentForm.showError(
-                        TranslateManager.Traduci("Errore download tipi invio:\r\n") + ex.Message,
-                        TranslateManager.Traduci("Attenzione!"),
-                        ex.StackTrace
-                    );
-                }
-                Trace.TraceError(
-                    TranslateManager.Traduci("Errore download tipi invio:\r\n") + ex.Message);
-                Trace.TraceInformation(ex.StackTrace);
+                SegnalaProblema(
+                    parentForm,
+                    TranslateManager.Traduci("Errore download tipi invio:\r\n") + ex.Message,
+                    ex.StackTrace);
             }
 
             return list;
         }
 
 
+
+        /// <summary>
+        /// Reports one problem met while reading the send types. The trace comes first, so the
+        /// problem is recorded even without a parentForm or when the dialog cannot be shown. An
+        /// exception raised by the dialog is traced and goes no further.
+        /// </summary>
+        private static void SegnalaProblema(ItfDialogs parentForm, string messaggio, string dettaglio)
+        {
+            Trace.TraceError(messaggio);
+            if (!string.IsNullOrEmpty(dettaglio))
+            {
+                Trace.TraceInformation(dettaglio);
+            }
+
+            if (parentForm == null)
+            {
+                return;
+            }
+
+            try
+            {
+                parentForm.showError(
+                    messaggio,
+                    TranslateManager.Traduci("Attenzione!"),
+                    dettaglio);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("showError: " + ex.Message);
+                Trace.TraceInformation(ex.StackTrace);
+            }
+        }
 
         public enum InvioResult { Retry, Success, Failed};
 
